The exchange-rate dialog reads the rate with the machine's regional number format, including thousands separators. A German system reads "6.5" as 65. An English system reads "6,5" as 65. Either way the collection silently converts with a rate ten times too large, with no message.

A point should always be the decimal point. A comma should count as one only where the regional format uses it. Anything with thousands separators, such as "1,000", should be refused with the existing invalid-rate message rather than guessed at.

Today the OK handler calls decimal.TryParse(txtHuiLv.Text, out rate). That overload uses NumberStyles.Number and the current culture. NumberStyles.Number includes AllowThousands, and .NET does not care where a group separator sits in the text. So the culture's group separator is simply dropped.

Under de-DE the group separator is '.', so "6.5" parses to 65. It passes the rate <= 0 check, becomes huilv, and the dialog closes with ret true. Under en-US the group separator is ','. A user who types "6,5" out of habit also gets 65. The collection code converts frm.huilv straight into HuiLv once ret is true, so every amount in the collection is off by a factor of ten and nothing warns anyone. The existing comment already notes that TryParse follows the current culture, but the code does nothing about it.

Exchange rates are almost always written with a point. The tests that drive this dialog type "6.5" and "6.9". So I want a point to mean the decimal point on every machine. A comma should still work as the decimal separator on machines whose culture uses it, since that is what those users naturally type.

Group separators have to go entirely. With only one separator character in play, a thousands reading and a decimal reading cannot be told apart. Refusing them is the only way to never misread silently.

I considered replacing ',' with '.' and parsing invariantly. That fails on en-US: "1,000" would quietly become 1, which is the same kind of silent error in the other direction. Switching to InvariantCulture alone is also wrong, because it reads a German user's "6,5" as 65. Keeping the current-culture parse and merely warning about the result cannot work, because the dialog has no idea what rate was meant.

So I will parse twice with a restricted style. The style allows only leading and trailing white space and a decimal point: no sign, no exponent, no thousands. The first attempt uses InvariantCulture, the second CultureInfo.CurrentCulture. Both go through a small private static helper next to btnOK_Click. The style lives in one private constant so both attempts are guaranteed to use the same rules. That needs a using for System.Globalization.

Worked examples, first under de-DE:
- "6.5": the invariant attempt gives 6.5. Before, it gave 65.
- "6,5": the invariant attempt fails because ',' is not allowed there. The current-culture attempt gives 6.5. This is unchanged.

Under en-US:
- "6.5" gives 6.5 as before.
- "6,5" now fails both attempts and shows msg_FrmHUILV_Invalid instead of producing 65.
- "1,000" used to give 1000 and is now refused. That is a visible change, and the task names it.

The sign and the "0" case:
- "-2" used to parse and then fail rate <= 0. Now it fails the parse because no sign is allowed. Either way the same message appears and huilv stays as it was.
- "0" still parses and is caught by rate <= 0.
- The default text "1" parses to 1 in both attempts, so pressing OK straight away behaves exactly as now.

One trade-off needs stating. On a German machine, "1.000" typed as a thousand now reads as 1, where it used to read as 1000. That follows directly from "a point is always the decimal point". It matches how rates are written, and the sample inputs depend on it. I will spell the rule out in the header and in the helper's comment so it is not a surprise.

Beyond the parse call, the header comment says the text must parse "to a positive decimal" without saying which separators count, and the handler's comment about culture and "-2" would become false. I will rewrite both. The public fields ret, huilv and m_iType keep their names and meaning. Cancel and closing the window still leave ret false and huilv at 1, and the message key is unchanged.

A test should pin down the culture dependence. It should set CurrentCulture to de-DE, type "6.5" and "6,5", and expect huilv to be 6.5 in both cases. Under en-US, typing "6,5" and "1,000" should leave the dialog open with ret false. Tests like the existing ones, which type "6.5" and "6.9", must keep getting 6.5 and 6.9 under any culture.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size dialog whose one text box starts at 1. OK re-prompts with a message until the text
  * parses to a positive decimal, then stores it and closes with DialogResult.OK. Closing any other
- * way leaves huilv at its initial 1.
+ * way leaves huilv at its initial 1. A point is always read as the decimal point; a comma is read
+ * as one only where the current culture uses it. Group separators are never accepted, so "1,000"
+ * is refused rather than read as 1000 or 1.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DailyReport.DailyReport
@@ -17,6 +20,11 @@
         public int m_iType = 0;
         public bool ret = false;
         public decimal huilv = 1;
+
+        // A rate is digits with at most one decimal separator: no sign, exponent or group
+        // separators, so the culture cannot turn "6.5" or "6,5" into 65.
+        private const NumberStyles RateStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         private Label lblHuiLv;
         private TextBox txtHuiLv;
@@ -72,9 +80,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal rate;
-            // TryParse uses the current culture's decimal separator; text such as "0" or "-2"
-            // parses but fails rate <= 0.
-            if (!decimal.TryParse(txtHuiLv.Text, out rate) || rate <= 0)
+            // The text is read with a point first and then with the current culture's decimal
+            // separator; "0" parses but fails rate <= 0, and a sign such as "-2" does not parse.
+            if (!TryParseRate(txtHuiLv.Text, out rate) || rate <= 0)
             {
                 MessageBox.Show(GetMsg("msg_FrmHUILV_Invalid"));
                 return;
@@ -84,5 +92,19 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Reads a rate written with a point or, failing that, with the current culture's decimal
+        /// separator. Group separators are refused in both attempts, because the culture's group
+        /// separator would otherwise be dropped and "6.5" could come out as 65.
+        /// </summary>
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            if (decimal.TryParse(text, RateStyles, CultureInfo.InvariantCulture, out rate))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, RateStyles, CultureInfo.CurrentCulture, out rate);
+        }
     }
 }
